Tapping a phone number on a scout's personal page asks "Call" or "Text", with no way to back out. Dismissing the prompt starts a text message, so an accidental tap still launches messaging. Users need a Cancel choice that does nothing.

Today `PhoneClicked` asks through the two-button `DisplayAlert`, which returns true for "Call" and false for anything else. The else branch treats every false as "Text". A user who taps a blue number by mistake can only pick Call or Text. If they dismiss the dialog instead, which Android allows with the back button, the result is false and `TELDEVIAFunctions.Text(number)` still runs. The yes/no alert cannot tell "Text" apart from "never mind", and that is the cause.

I want three outcomes: call, text, or nothing. The page already inherits `DisplayActionSheet` from Xamarin.Forms. It takes a cancel button plus any number of choices and returns the chosen button's text. I'll use it with "Cancel" as the cancel button and "Call" and "Text" as the choices. The title takes the present message wording "Would you like to call or text <number>?". I considered keeping `DisplayAlert` and relabelling the buttons, but that still leaves only two outcomes, and dismissal still lands on one of them.

The branches then compare the returned string exactly: "Call" calls, "Text" texts, and anything else does nothing. Anything else covers "Cancel" and also a null return, which some platforms give when the sheet is dismissed. `result` stays "" in that case, so the existing `if (result != "")` check shows no error alert. The error handling after the choice stays as it is. The summary comment above the method describes the old `DisplayAlert` true/false contract, so it has to be rewritten for the three-way choice. Callers are unaffected because `PhoneClicked` is private and its signature does not change. Email rows and the phone-only tap gating in `AddPhone` are untouched.

For example, a scout with Phone1Number "555-1234" is tapped and the prompt is dismissed. Now that opens a text to 555-1234. After the change nothing happens and no alert appears. Choosing "Call" still calls `TELDEVIAFunctions.Call(scout.Name, "555-1234")` as before. A test should pin down all three returns, "Call", "Text" and "Cancel" or null, and check that only the first two reach the helpers.

@@ -273,19 +273,22 @@
 
 
         /// <summary>
-        /// DisplayAlert returns true for "Call" and false for "Text". The helpers return an empty
-        /// string on success and otherwise a message, which is shown as an error.
+        /// Offers Call, Text or Cancel for the number. Cancel, or dismissing the prompt, does
+        /// nothing. The helpers return an empty string on success and otherwise a message, which
+        /// is shown as an error.
         /// </summary>
         private async void PhoneClicked(string name, string number)
         {
 
             string result = "";
 
-            if (await DisplayAlert("Call or Text", "Would you like to call or text " + number + "?", "Call", "Text"))
+            string choice = await DisplayActionSheet("Would you like to call or text " + number + "?", "Cancel", null, "Call", "Text");
+
+            if (choice == "Call")
             {
                 result = TELDEVIAFunctions.Call(name, number);
             }
-            else
+            else if (choice == "Text")
             {
                 result = TELDEVIAFunctions.Text(number);
             }
